When the mapping step refuses to go on, or goes on with data nobody expected, nothing is left behind to explain it. The no-mapping, cancelled-problems and nothing-to-import outcomes all end as a plain refusal. Fields filled by Smart Match without a message, source parameter names with no project parameter, and parameter picks lost on a refresh also pass silently. Please have the step leave a diagnostic record of these decisions, with table names, counts and the names concerned, so support can reconstruct a run. What users see and what gets imported must not change.

The validation of this step has several ways of saying no, and they all collapse into the same `false`. If `m_presenter.SourceIsMapped` is false, the user gets the `NoMappingDone` warning; if the log box is left without OK, `ShowProblems` returns false; if `HasDataToBeImported` is false, there is the `NoDataToBeImported` warning. Each message is gone as soon as it is closed. Somebody who later asks why an import never got past mapping has only the user's memory to work from.

The silent successes bother me more. `ApplySmartMatching` names the filled fields only when `report` is true. When it is false, the `matched` dictionary is used for nothing at all, so a wrong column picked by the matcher looks exactly like one the user picked. The code already holds the table alias, the strictness and the pairs at that point; it just discards them.

Parameters have the same gap. `RefreshParameterMappings` pairs each source name with an existing pair, or with a project parameter of the same name, or with null. The null case raises nothing, and the list goes as it is into `UpdateMappedTableWithParameterId`. What that call does with a null `DestinationParameter` still has to be checked, but rows for such a name probably end up without a parameter id. An existing pair whose name is no longer in the source simply disappears, including one the user chose by hand.

For the output I choose a `TraceSource` from `System.Diagnostics`. The only logging visible in these lines is `Messaging.LogAndShowErrorMessage`, which takes an exception and also shows it, so it is wrong for ordinary events: it would put new dialogs in front of the user. A trace source is part of the platform, needs no new dependency, and carries a severity for each event. I name it after the class and start it at `SourceLevels.Information`, because a bare `TraceSource` is off by default and would record nothing until someone configured it.

I consider extending the warning texts instead, for instance listing unpaired names in a message box. That changes what the user sees and interrupts people who leave a name unpaired on purpose. A record that nobody has to dismiss is the better fit, and it keeps every existing message and return value as it stands.

Severity follows a simple rule. Anything that keeps the user on the step, or that may cost data, is a warning: no mapped source, a log box closed without OK, nothing left to import, names without a project parameter, pairs dropped on refresh. Progress and counts are information. A listener filtered to warnings then shows just the suspicious points, while the full stream shows the order of events.

`ShowProblems` is called for two different lists, the mapping problems and then the problems in the built data. From inside the method they are indistinguishable, so I give it a second argument that says what was checked. It is private, and both calls pass the new argument. The number of problems is traced before the dialog opens and the outcome after it closes, so if the log box itself fails, the count is already recorded. I keep to counts because the members of `ValidationLog` are not something I want to guess at.

There is an asymmetry to respect here. The mapping list goes to `ShowProblems` unconditionally, and null or empty passes there, so a clean mapping gets its own event. The second list reaches the method only when `problems.Count > 0`, so clean data would leave no event from it. The closing event therefore gives both counts. It reads the first with `mappingProblems?.Count ?? 0`, since `ShowProblems` explicitly tolerates null and the trace must not be what throws.

Take a run where the mapping is clean, the built data has 3 problems, and the user closes the log box with Cancel. Today the method returns false and that is all. With the new lines it still returns false, but the record reads "No problems found in the mapping.", then "3 problem(s) found in the mapped data.", then "Step kept: log box for the mapped data closed with Cancel." Had the user pressed OK with data remaining, the last event would be "Step passed with 0 mapping problem(s) and 3 mapped data problem(s) accepted."

For parameters, suppose the earlier list pairs "pH" and "Zinc" with project parameters, and the source now yields "PH" and "Iron", where no parameter is called Iron. The present code keeps the "pH" pair because the comparison ignores case, creates "Iron" with null, and loses "Zinc" without a word. The resulting list is identical with the new lines, but the refresh records 2 source names, 1 kept and 1 with a project parameter, and warns that the pair for "Zinc" was dropped. If Iron is still unpaired on Next, a warning names it.

I separate those two moments on purpose. Straight after a refresh the user may be about to fill the gaps, so a warning about unpaired names there would be premature; a count is enough. The names matter once the pairs are really applied, so that event sits directly before `UpdateMappedTableWithParameterId`. It also covers a refresh that fails: that method catches its own exception, so validation may carry on with no pairs, and the record then says that 0 are being applied.

To see what a refresh dropped, I have to hold on to the earlier list before `Mappings` is replaced. Kept pairs are the same objects carried over, so `Contains` and `Except` are sufficient to tell them apart from new ones. I mention a dropped pair only if it had a `DestinationParameter`, because losing an empty one costs the user nothing. Two spellings such as "PH" and "pH" can share one kept pair, and it is then counted twice; that matches the two rows the grid gets.

All names go in as format arguments and never as part of the format string, so a source column with braces in its name cannot break the formatting. Lists are put in square brackets, which keeps an empty one readable. The cost is a few short strings per action, and nothing is written per data row. The wizard still builds the step with `new DataMappingView(importer)`, and calls such as `view.AddParentAndTableTabs(station.Alias, null)` keep their shape, so no caller has to change.

A test can attach a listener to the source and pin down the refusal paths: one warning for an unmapped source, one for a cancelled log box, one for an import with nothing left. It should also check that an unpaired name appears in the warning when the pairs are applied, and that a match with `report` false is recorded without a message being shown. Alongside that, the return value of the validation and the resulting parameter list should be asserted to be what they are today, since the record must only observe.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,12 @@
         /// toolbar's current value rather than this one.
         /// </summary>
         private const int DefaultStrictness = 80;
+        /// <summary>
+        /// Diagnostic record of the step: why it was kept or passed, and what was filled or dropped
+        /// without a message to the user. Starts at Information, since a trace source is off
+        /// unless a level is given.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(DataMappingView), SourceLevels.Information);
 
         private readonly IDataImport _importer;
         private readonly DataMappingViewPresenter m_presenter;
@@ -207,8 +214,11 @@
                 {
                     (page.Controls.OfType<UltraGrid>().FirstOrDefault())?.UpdateData();
                 }
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Validating the mapping, import type {0}, tables [{1}].",
+                    _importer.ImportType, string.Join(", ", MappedTableAliases));
                 if (!m_presenter.SourceIsMapped)
                 {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Step kept: the source is not mapped.");
                     Messaging.ShowWarningMessage(Resources.NoMappingDone);
                     return false;
                 }
@@ -223,7 +233,7 @@
                 List<ValidationLog> mappingProblems = _importer.ValidateMapping();
                 // ShowProblems is true only on OK or when nothing was found, so a cancel here
                 // keeps the user on this step before any table is built.
-                if (!ShowProblems(mappingProblems))
+                if (!ShowProblems(mappingProblems, "mapping"))
                 {
                     return false;
                 }
@@ -242,6 +252,7 @@
                     {
                         RefreshParameterMappings(tabControlMappings.TabPages[PARAMETERS_TAB].Controls.OfType<UltraGrid>().First());
                     }
+                    TraceAppliedParameters();
                     ((IDataMappingSampleAnalysis)_importer.DataMapping).UpdateMappedTableWithParameterId(m_parameterMappings.Mappings);
                 }
 
@@ -250,7 +261,7 @@
                 List<ValidationLog> problems = m_presenter.ValidateMappedData();
                 if (problems.Count > 0)
                 {
-                    if (!ShowProblems(problems))
+                    if (!ShowProblems(problems, "mapped data"))
                     {
                         return false;
                     }
@@ -260,9 +271,15 @@
                 // import.
                 if (!m_presenter.HasDataToBeImported())
                 {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Step kept: no data to import, {0} problem(s) in the mapped data.",
+                        problems.Count);
                     Messaging.ShowWarningMessage(Resources.NoDataToBeImported);
                     return false;
                 }
+                // The second list does not reach ShowProblems when it is empty, so both counts are
+                // given here.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Step passed with {0} mapping problem(s) and {1} mapped data problem(s) accepted.",
+                    mappingProblems?.Count ?? 0, problems.Count);
                 return true;
             }
             catch (Exception ex)
@@ -281,20 +298,30 @@
         /// The problems in the validation log, where the user makes the choices they ask for;
         /// false when the user leaves it (an error leaves no other way).
         /// </summary>
-        private bool ShowProblems(List<ValidationLog> problems)
+        /// <param name="checkedPart">What was checked, as the diagnostic record names it.</param>
+        private bool ShowProblems(List<ValidationLog> problems, string checkedPart)
         {
             // Null and empty lists pass without a dialog.
             if (problems == null || problems.Count == 0)
             {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "No problems found in the {0}.", checkedPart);
                 return true;
             }
+            // Recorded before the dialog, so the count is known even if the log box fails.
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} problem(s) found in the {1}.", problems.Count, checkedPart);
             using (FormShowLogBox logBox = new FormShowLogBox(CoreServices.Help))
             {
                 logBox.ValidationLogs = problems;
                 logBox.FormTitle = Resources.PerformingValidation;
                 // Only OK lets the step go on; any other way of closing the box counts as leaving
                 // it.
-                return logBox.ShowDialog(this) == DialogResult.OK;
+                DialogResult answer = logBox.ShowDialog(this);
+                if (answer != DialogResult.OK)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Step kept: log box for the {0} closed with {1}.", checkedPart, answer);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -501,6 +528,11 @@
             // The fill threshold is the toolbar's strictness at the moment of the request.
             SmartMatchOptions options = new SmartMatchOptions { AutoFillThreshold = smartMatchToolbar.Threshold };
             IReadOnlyDictionary<string, MatchResult> matched = m_presenter.ApplySmartFieldMatching(tableAlias, options);
+            // Recorded whether or not the user is told, since a silent fill is the one that is
+            // hard to explain later.
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Smart Match on table {0} at strictness {1}, {2}: {3} field(s) filled [{4}].",
+                tableAlias, smartMatchToolbar.Threshold, report ? "shown to the user" : "not shown to the user", matched.Count,
+                string.Join(", ", matched.Values.Select(m => m.DestinationKey + " <- " + m.SourceKey)));
             // The grid is refreshed so that the values written into its table show; the tab may be
             // missing, and then nothing is refreshed.
             if (tabControlMappings.TabPages.ContainsKey(tableAlias))
@@ -549,6 +581,7 @@
                 // With no names the grid gets no rows, and any earlier pairs are dropped.
                 IList<string> names = m_presenter.GetSourceParameterNames() ?? new List<string>();
                 List<IParameter> parameters = ChemicalServices.Parameters.GetAllParameters().ToList();
+                List<ChemicalParameterMapping> earlier = m_parameterMappings.Mappings;
                 // A name that already has a pair keeps it, so the user's pick survives a refresh.
                 // A new name is matched, ignoring case, to the first parameter whose Name or
                 // InternalName equals it, otherwise to null. For example, "PH" keeps an existing
@@ -559,6 +592,7 @@
                         SourceChemicalName = n,
                         DestinationParameter = parameters.FirstOrDefault(p => n.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase) || n.Equals(p.InternalName, StringComparison.CurrentCultureIgnoreCase))
                     }).ToList();
+                TraceParameterRefresh(earlier);
                 // A new BindingSource over the new list rebinds the grid, and the binding runs
                 // InitializeLayout again.
                 grid.DataSource = new BindingSource { DataSource = m_parameterMappings.Mappings };
@@ -566,6 +600,47 @@
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records how a refresh changed the pairs, given the list it replaced. Names without a
+        /// project parameter are only counted, as the user may still fill them in.
+        /// </summary>
+        private void TraceParameterRefresh(List<ChemicalParameterMapping> earlier)
+        {
+            List<ChemicalParameterMapping> current = m_parameterMappings.Mappings;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Parameters refreshed: {0} source name(s), {1} kept from before, {2} with a project parameter.",
+                current.Count, current.Count(m => earlier.Contains(m)), current.Count(m => m.DestinationParameter != null));
+            // A kept pair is the same object in both lists. Losing a pair that had no project
+            // parameter costs the user nothing, so only the others are named.
+            List<string> dropped = earlier.Except(current)
+                .Where(m => m.DestinationParameter != null)
+                .Select(m => m.SourceChemicalName)
+                .ToList();
+            if (dropped.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Parameter pairs dropped, names no longer in the source: [{0}].",
+                    string.Join(", ", dropped));
+            }
+        }
+
+        /// <summary>
+        /// Records the pairs about to be written into the sample analysis table, naming the source
+        /// parameters that still have no project parameter.
+        /// </summary>
+        private void TraceAppliedParameters()
+        {
+            List<ChemicalParameterMapping> current = m_parameterMappings.Mappings;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Applying {0} parameter pair(s).", current.Count);
+            List<string> unpaired = current
+                .Where(m => m.DestinationParameter == null)
+                .Select(m => m.SourceChemicalName)
+                .ToList();
+            if (unpaired.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "No project parameter for {0} of {1} source name(s): [{2}].",
+                    unpaired.Count, current.Count, string.Join(", ", unpaired));
             }
         }
 
